Lifting the silencing aura hands back virtues the player has already spent. While the aura is on, every virtue is disabled by being marked as used, and when it goes away the whole used list is emptied, so a virtue played before the aura landed can be played a second time in the same turn. Lifting the aura should give back only what was taken away while disabling, and a virtue that was already spent should stay spent. The checks for unused, must-use and playable virtues should keep their present rules and messages, and Fallen Star should still block any reactivation.

The trouble starts with what the used list means. DisableAllRunes clears usedRuneIndexes and activeRuneIndexes and then puts every index into one of them: active if the rune is refreshed and the player lacks Fallen Star, used otherwise. From then on an index in the used list can mean that the player played the virtue, or only that something switched it off. Nothing records which of the two it is.

SilencingAuraRemovedActivateRunes then has no way to be selective. If Fallen Star is not held it clears usedRuneIndexes completely and raises OnUpdatePlayerCorruption. That is right for the virtues the aura took, and wrong for the ones the player had already played, because they come back as well.

Take four runes, nothing refreshed, no Fallen Star, and usedRuneIndexes at {0} because the first virtue has been played. Disabling gives used {0,1,2,3} under the present lines, and lifting the aura gives an empty used list, so rune 0 is free again. Under the new lines the disabled state is the same {0,1,2,3}, but 1, 2 and 3 are remembered as withheld, and lifting the aura leaves used at {0}.

With a refreshed rune the picture is similar. Say used is {0,1} and refreshed is {0}. Disabling makes 0 active and puts {1,2,3} in the used list, today and afterwards. Lifting the aura today empties the used list; I want it to end at {1}, since only 2 and 3 are taken by the disabling. Rune 0 stays active because the refresh rule outranks the fact that it was spent, and I leave that rule alone.

The simplest idea is to copy the used list when disabling and put the copy back when the aura lifts. I reject it for two reasons. If DisableAllRunes runs twice before the aura lifts, the second copy holds every index and nothing ever comes back. And StartPlayerTurnState clears usedRuneIndexes directly at the start of a turn when Fallen Star is absent, so a copy from the previous turn would mark virtues as spent that the new turn has just freed.

So I record the opposite: the indexes that disabling adds to the used list although they were not spent. On a repeated disable, an index that is used and already withheld stays withheld, because only indexes in the Spent state are carried over as spent. When the aura lifts I remove just the withheld indexes from the used list. If the list was emptied in between there is nothing to remove, and no old entry is pushed back in. Errors of this record can therefore only fall on the side of freeing a rune, which is what happens to all of them today.

I also consider a separate public list of silenced runes kept out of usedRuneIndexes altogether. It would be the cleaner model, but RunesPanelCellarius tests usedRuneIndexes directly to decide whether a rune is available, so a silenced rune missing from that list would look playable there. Disabled runes have to stay in the used list, and the new record has to sit beside it as private bookkeeping. I keep it out of serialization, as the corruption value and the two omen flags already are.

A small private RuneState makes the meaning explicit: Inactive, Active, Spent and Withheld, all derived from the lists and not stored per rune. Used wins over active, exactly as the conditions in the two active-rune queries demand today with activeRuneIndexes.Contains(i) and !usedRuneIndexes.Contains(i). Withheld counts only while the index is also in the used list, which makes a leftover entry harmless for as long as the rune is free.

Leftovers still matter in one sequence. A rune is withheld, the used list is cleared for a new turn, the player then spends that same rune, and now it is in both lists and would be taken for withheld. The record has to catch up between the clearing and the spending. The queries are a good moment for that: ChooseActionState calls IsAnyMustUseAction, probably before the player can act, though that order has to be checked. I let the rune scan drop every withheld index that is no longer used before it looks at anything.

That is also my reason for rewriting the three queries together. Each has its own loop with the same test for a null BattleAction, and I do not want the catching up pasted into three places. One FindRuneIndex does both and returns the first match or -1. The must-use and playable queries ask for the Active state plus their own condition, in the same order as before, so CheckConditionToBeCasted is still reached only for active runes without a mandatory interaction. The verbose messages keep their wording.

IsAnyActionUnused needs a little care because it breaks out of its loop when i > currentPlayerCorruption - 1. As the index only grows, every later index fails the same test, so filtering on i <= currentPlayerCorruption - 1 gives the same answer. With corruption 3, indexes 0, 1 and 2 qualify and 3 does not; with 2.5, only 0 and 1 do, both before and after.

Callers notice one difference, in SilencingAuraRemovedActivateRunes. If nothing is withheld when it runs, it now frees nothing, where today it empties the used list; the event and the sound still follow. It still leaves activeRuneIndexes alone, and the panel probably rebuilds that list when the event arrives. Whether anything reacting to that event frees used runes by itself also needs a check, since that could undo the result. With Fallen Star the early return stays first, so nothing comes back.

DisableAllRunes is called by CodexOfBurdensOmenData too, and it takes no reason for the call. Runes switched off by that omen are therefore withheld as well, and an aura lifted later returns them, as it does now. Telling the two causes apart would need a change at the callers and is a separate question. The shared reset clears the new record together with the three lists, so nothing carries over into another battle or run.

A test should pin down the two examples above, then a double disable followed by one removal, which must still return 1, 2 and 3 and keep 0 spent. It should clear usedRuneIndexes after disabling and see that removal adds nothing back, and also run a query after that clearing, spend rune 1, disable again, and find 1 still used at the end. With Fallen Star, removal must leave all four used. For the queries, a null action in the middle of the array and a corruption value at the edge of reach are the cases most likely to catch a slip.

@@ -4,7 +4,8 @@
  * and reloads the runes, either from a saved mod virtue set or from the character's defaults, and
  * then clears the Codex of Burden and Fallen Star flags. The query methods scan Runes by index
  * against those lists. The disable and reactivate methods rewrite the lists, raise the corruption
- * update event and play the virtue SFX.
+ * update event and play the virtue SFX. Disabling also notes which runes it withheld from the
+ * player, so that reactivating returns those and not the ones the player had already spent.
  */
 using NaughtyAttributes;
 using System;
@@ -18,6 +19,21 @@
     [CreateAssetMenu(fileName = "PlayerCurrentRunes", menuName = "Data/Battle/Runes/Player Current Runes")]
     public class PlayerCurrentRunes : ScriptableObject
     {
+        /// <summary>
+        /// Where a rune stands, as GetRuneState reads it from the index lists.
+        /// </summary>
+        private enum RuneState
+        {
+            /// <summary>Neither used nor active.</summary>
+            Inactive,
+            /// <summary>Active and not used.</summary>
+            Active,
+            /// <summary>Used, and not because DisableAllRunes took it away.</summary>
+            Spent,
+            /// <summary>Used only because DisableAllRunes took it away.</summary>
+            Withheld
+        }
+
         [Header("Character")]
         [SerializeField] private PlayerData playerData;
         [Header("Events")]
@@ -41,6 +57,13 @@
         public List<int> refreshedRuneIndexes = new List<int>();
 
         /// <summary>
+        /// Indexes that DisableAllRunes put in usedRuneIndexes although they were not spent. Other
+        /// classes clear usedRuneIndexes directly, so an entry only counts while its index is
+        /// still in that list.
+        /// </summary>
+        [NonSerialized] private readonly List<int> withheldRuneIndexes = new List<int>();
+
+        /// <summary>
         /// Written by RunesPanel each time the gauge updates; IsAnyActionUnused treats it as how
         /// many leading rune indexes are in reach. NonSerialized, so it is not stored in the asset.
         /// </summary>
@@ -135,6 +158,7 @@
             usedRuneIndexes.Clear();
             activeRuneIndexes.Clear();
             refreshedRuneIndexes.Clear();
+            withheldRuneIndexes.Clear();
         }
 
         public void SetCodexOfBurdenOmenAction(bool value, Action codexOfBurdenAction)
@@ -159,29 +183,68 @@
         }
 
         /// <summary>
+        /// Being used wins over being active. An index in withheldRuneIndexes that is no longer in
+        /// usedRuneIndexes has been freed and is not Withheld.
+        /// </summary>
+        private RuneState GetRuneState(int runeIndex)
+        {
+            if (usedRuneIndexes.Contains(runeIndex))
+                return withheldRuneIndexes.Contains(runeIndex) ? RuneState.Withheld : RuneState.Spent;
+
+            return activeRuneIndexes.Contains(runeIndex) ? RuneState.Active : RuneState.Inactive;
+        }
+
+        /// <summary>
+        /// With corruption 3, indexes 0, 1 and 2 are in reach and index 3 is not.
+        /// </summary>
+        private bool IsRuneInReach(int runeIndex)
+        {
+            return runeIndex <= currentPlayerCorruption - 1;
+        }
+
+        /// <summary>
+        /// Drops the withheld entries whose rune was freed from outside, for example at the start
+        /// of a turn. Without this, spending such a rune afterwards would look like withholding it.
+        /// </summary>
+        private void ForgetFreedWithheldRunes()
+        {
+            withheldRuneIndexes.RemoveAll(i => !usedRuneIndexes.Contains(i));
+        }
+
+        /// <summary>
+        /// Index of the first rune that has an action and passes the test, or -1 if there is none.
+        /// The test is never called for a rune without an action.
+        /// </summary>
+        private int FindRuneIndex(Predicate<int> isMatch)
+        {
+            ForgetFreedWithheldRunes();
+
+            for (int i = 0; i < Runes.Length; i++)
+            {
+                if (Runes[i].BattleAction != null && isMatch(i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// True when some rune that has an action and is in reach of the corruption value is not
         /// yet in usedRuneIndexes.
         /// </summary>
         [Button()]
         public bool IsAnyActionUnused()
         {
-            for (int i = 0; i < Runes.Length; i++)
-            {
-                if (Runes[i].BattleAction != null)
-                {
-                    // With corruption 3, indexes 0, 1 and 2 are checked and index 3 ends the scan.
-                    // Runes without an action are skipped before this test, so they never end it.
-                    if (i > currentPlayerCorruption - 1)
-                        break;
-                    if (!usedRuneIndexes.Contains(i))
-                    {
-                        DebugExtensions.DebugLogIfVerbose("Player Corruption Action has at least 1 unused action\n" + Runes[i].BattleAction.name + " " + Runes[i].ActionValue, verbose);
-                        return true;
-                    }
-                }
-            }
-            DebugExtensions.DebugLogIfVerbose("All player corruption action used", verbose);
-            return false;
+            int unusedIndex = FindRuneIndex(i => IsRuneInReach(i) && !usedRuneIndexes.Contains(i));
+
+            if (unusedIndex < 0)
+            {
+                DebugExtensions.DebugLogIfVerbose("All player corruption action used", verbose);
+                return false;
+            }
+
+            DebugExtensions.DebugLogIfVerbose("Player Corruption Action has at least 1 unused action\n" + Runes[unusedIndex].BattleAction.name + " " + Runes[unusedIndex].ActionValue, verbose);
+            return true;
         }
 
         /// <summary>
@@ -191,21 +254,17 @@
         [Button()]
         public bool IsAnyMustUseAction()
         {
-            for (int i = 0; i < Runes.Length; i++)
-            {
-                if(Runes[i].BattleAction != null)
-                {
-                    if (activeRuneIndexes.Contains(i) && !usedRuneIndexes.Contains(i) && CheckIfRuneContainsInteractions(Runes[i]))
-                    {
-                        DebugExtensions.DebugLogIfVerbose("RUNES: activeRuneIndexes.Contains(i): " + activeRuneIndexes.Contains(i) + ", !usedRuneIndexes.Contains(i): " + (!usedRuneIndexes.Contains(i)), verbose);
-                        DebugExtensions.DebugLogIfVerbose("RUNES: Rune has at least 1 must use action with name " + Runes[i].BattleAction.name + " and index " + i, verbose);
-                        return true;
-                    }
-                }
-            }
-
-            DebugExtensions.DebugLogIfVerbose("RUNES: Rune has no must use action", verbose);
-            return false;
+            int mustUseIndex = FindRuneIndex(i => GetRuneState(i) == RuneState.Active && CheckIfRuneContainsInteractions(Runes[i]));
+
+            if (mustUseIndex < 0)
+            {
+                DebugExtensions.DebugLogIfVerbose("RUNES: Rune has no must use action", verbose);
+                return false;
+            }
+
+            DebugExtensions.DebugLogIfVerbose("RUNES: activeRuneIndexes.Contains(i): " + activeRuneIndexes.Contains(mustUseIndex) + ", !usedRuneIndexes.Contains(i): " + (!usedRuneIndexes.Contains(mustUseIndex)), verbose);
+            DebugExtensions.DebugLogIfVerbose("RUNES: Rune has at least 1 must use action with name " + Runes[mustUseIndex].BattleAction.name + " and index " + mustUseIndex, verbose);
+            return true;
         }
 
         /// <summary>
@@ -214,60 +273,77 @@
         /// </summary>
         public bool IsAnyPlayableNonMustUseActions()
         {
+            int playableIndex = FindRuneIndex(i => GetRuneState(i) == RuneState.Active
+                && !CheckIfRuneContainsInteractions(Runes[i])
+                && Runes[i].BattleAction.CheckConditionToBeCasted(false, DiceOwnerEnum.PLAYER));
+
+            if (playableIndex < 0)
+            {
+                DebugExtensions.DebugLogIfVerbose("RUNES: Rune has no Playable Non Must Use action", verbose);
+                return false;
+            }
+
+            DebugExtensions.DebugLogIfVerbose("RUNES: Rune has at least 1 Playable Non Must Use action with name " + Runes[playableIndex].BattleAction.name + " and index " + playableIndex, verbose);
+            return true;
+        }
+
+        private bool CheckIfRuneContainsInteractions(Rune rune)
+        {
+            return rune.BattleAction.BaseBattleActionData.HasMandatoryBattleActionInteractionEnum();
+        }
+
+        /// <summary>
+        /// Every index ends up either active or used: active if it was refreshed and the player
+        /// lacks Fallen Star, otherwise used. For example, refreshed {0,2} over four runes gives
+        /// active {0,2} and used {1,3}; with Fallen Star, all four are used.
+        /// Used indexes that were not spent before the call are also noted as withheld. Runes
+        /// withheld by an earlier call stay withheld, so calling this twice loses nothing.
+        /// </summary>
+        public void DisableAllRunes()
+        {
+            // Read the states first; they depend on the lists that are rebuilt below.
+            List<int> spentRuneIndexes = new List<int>();
             for (int i = 0; i < Runes.Length; i++)
             {
-                if (Runes[i].BattleAction != null)
-                {
-                    if (activeRuneIndexes.Contains(i) && !usedRuneIndexes.Contains(i) && !CheckIfRuneContainsInteractions(Runes[i]) && Runes[i].BattleAction.CheckConditionToBeCasted(false, DiceOwnerEnum.PLAYER))
-                    {
-                        DebugExtensions.DebugLogIfVerbose("RUNES: Rune has at least 1 Playable Non Must Use action with name " + Runes[i].BattleAction.name + " and index " + i, verbose);
-                        return true;
-                    }
-                }
-            }
-            DebugExtensions.DebugLogIfVerbose("RUNES: Rune has no Playable Non Must Use action", verbose);
-            return false;
-        }
-
-        private bool CheckIfRuneContainsInteractions(Rune rune)
-        {
-            return rune.BattleAction.BaseBattleActionData.HasMandatoryBattleActionInteractionEnum();
-        }
-
-        /// <summary>
-        /// Every index ends up in exactly one list: active if it was refreshed and the player lacks
-        /// Fallen Star, otherwise used. For example, refreshed {0,2} over four runes gives active
-        /// {0,2} and used {1,3}; with Fallen Star, all four are used.
-        /// </summary>
-        public void DisableAllRunes()
-        {
+                if (GetRuneState(i) == RuneState.Spent)
+                    spentRuneIndexes.Add(i);
+            }
+
             usedRuneIndexes.Clear();
             activeRuneIndexes.Clear();
+            withheldRuneIndexes.Clear();
+
             for (int i = 0; i < Runes.Length; i++)
             {
                 if (!playerHaveFallenStar && refreshedRuneIndexes.Contains(i))
                 {
                     activeRuneIndexes.Add(i);
+                    continue;
                 }
-                else
-                {
-                    usedRuneIndexes.Add(i);
-                }
-            }
+
+                usedRuneIndexes.Add(i);
+
+                if (!spentRuneIndexes.Contains(i))
+                    withheldRuneIndexes.Add(i);
+            }
+
             OnUpdatePlayerCorruption.Raise();
             ReferenceSingleton<SFXHandler>.Instance.PlaySFX(virtueActivatingDeactivatingSFX);
         }
 
         /// <summary>
         /// With Fallen Star this does nothing, not even the event or the sound. Otherwise it frees
-        /// all used runes and leaves activeRuneIndexes as they are.
+        /// the runes that DisableAllRunes withheld, keeps the spent ones used and leaves
+        /// activeRuneIndexes as they are. For example, with rune 0 spent before four runes were
+        /// disabled, 1, 2 and 3 are freed and 0 stays used.
         /// </summary>
         public void SilencingAuraRemovedActivateRunes()
         {
             if (playerHaveFallenStar)
                 return;
 
-            usedRuneIndexes.Clear();
+            usedRuneIndexes.RemoveAll(i => withheldRuneIndexes.Contains(i));
+            withheldRuneIndexes.Clear();
             OnUpdatePlayerCorruption.Raise();
             ReferenceSingleton<SFXHandler>.Instance.PlaySFX(virtueActivatingDeactivatingSFX);
         }
